The test banner view only remembers the texture it was last given, and Hide wipes even that. The banner tests therefore cannot tell whether a banner was put up once or several times, whether a tap or a failed offline attempt quietly showed something, or which banners appeared in which order across several picks. The rotation tests check the id that comes back but never check that the matching picture reaches the view for the second pick. The view should keep every picture it is asked to show, so the tests can pin down how many shows happened and in what order.

The fake view in these tests has one field, Shown. Show stores the texture there and Hide sets it back to null. Every assert about what reached the screen reads that single field, usually its height, because the test data tells banner 101's picture (height 2) apart from banner 102's (height 4). That is enough to answer "is something up right now, and which picture", but nothing more. Once Hide has run, the field no longer shows that anything was ever displayed. If Show ran twice with the same picture, the field looks exactly as it would after one call.

This matters in several of the scenarios. In the gate test the banner is tapped twice and then confirmed. The test checks that the gate was asked twice and that one URL opened, and it then checks that Shown is null. It never checks that those taps did not put the banner up again before it was hidden. In the offline test a tap while unreachable should leave the banner where it is, and Assert.NotNull(view.Shown) cannot tell "left alone" from "shown again". In the rotation test ShowBannerIfPossible returns "101" after the close, and the test then checks only the show counters. It confirms which id was picked but not that 101's picture reached the view. ShowTimesOfAnyIdAreKept has the same gap for both of its picks.

The smallest useful addition lives in the test view itself. Next to Shown it keeps a readonly list, History, and Show appends each texture it receives. Hide does not touch the list, so it reads as a record of every show, in order, over the view's lifetime. I also want a convenience property, Heights, that projects History onto picture heights as an int array. The height is already how the tests identify banners, and Assert.Equal(new[] { 4, 2 }, view.Heights) reads better than a Select in every test. Shown keeps its current meaning, so none of the existing asserts change. I also update the doc comment above the class so it describes the new members.

Another option would be to count Show and Hide calls with plain integers. A count says how many shows happened but not which banners they were, and the order is exactly what the rotation tests care about. I also considered counting Hide calls, but I have no firm knowledge of whether NormeNoMain hides the view during Init or on close, so an assert on that would rest on a guess. History records only what Show receives, and the gate and rotation tests already show that a successful pick leads to a Show with the expected picture.

With History in place, the cases sharpen as follows. In the gate test, right after Assert.Null(view.Shown), Heights must equal { 2 }. Banner 101 was put up exactly once, and neither the two taps nor the confirmation showed it again. In the offline test, while the network is down and ShowBannerIfPossible returns null, History must be empty: a pick that yields nothing never reaches the view. After the offline tap, History must hold a single entry, next to the existing NotNull check.

The rotation test gets a short tail after its existing show-counter asserts. It advances two frames, which is what the offline test and this test's first pick allow for a cached picture to load. It then checks that Shown has height 2 and that Heights is { 4, 2 }. I place this after the counter asserts so the frames cannot interfere with what they read. Today the test ends with the view still holding 102's picture or whatever the close left behind. With the new lines the test also proves that the 101 pick is actually displayed, and that 102 was shown only once before it.

ShowTimesOfAnyIdAreKept gets the same treatment for both picks. Its metadata renames 101 to leo-1 and points the picture at cdn.example, which serves the regular banner folder. So leo-1's picture is the same file as 101's, with height 2. After the first pick, two frames should leave Shown at height 2. After the second Init and the "102" pick, two more frames should leave Heights at { 2, 4 }. The second Init runs on the same view object, so History carries across it. That is intended: the test is about state that survives a fresh metadata load.

One edge case is that TestView is a MonoBehaviour created through AddComponent. The list is set up by a field initializer, so it exists as soon as the component is constructed. The config test uses TestView only as a coroutine host and never calls Show, so an unused empty list there costs nothing. Heights builds a new array on each read, which is fine for asserts and keeps callers from mutating History through it.

To compare present and new behaviour: in the rotation scenario today the last view-related check is Assert.Equal(4, view.Shown.height) before the close. With the change, the end state must satisfy Shown.height == 2 and Heights == { 4, 2 }. A regression that returned "101" but never displayed its picture would leave Heights at { 4 } and fail. So would one that displayed 102 again after the close, leaving { 4, 4 }. In the gate scenario, a regression where a tap re-showed the banner would give { 2, 2 } and now fail, while the current Assert.Null(view.Shown) would still pass.

No production code or saved format is involved. The PlayerPrefs keys, the host mappings and the log texts the tests read stay as they are, and no existing assert is loosened.

@@ -70,15 +70,19 @@
 
     /// <summary>
     /// Show keeps the texture and Hide clears it, so asserts read Shown to see whether a banner is
-    /// up. Tap and CloseTap raise the events without a null check, so they need NormeNoMain to have
-    /// subscribed first.
+    /// up. Every texture given to Show is also appended to History, which Hide leaves alone, so
+    /// asserts can check how often and in which order banners were put up. Heights reads History
+    /// as picture heights, which is how the test data tells banners apart. Tap and CloseTap raise
+    /// the events without a null check, so they need NormeNoMain to have subscribed first.
     /// </summary>
     class TestView : MonoBehaviour, IBannerView
     {
         public event Action BannerClicked;
         public event Action CloseClicked;
         public Texture2D Shown;
-        public void Show(Texture2D texture) { Shown = texture; }
+        public readonly List<Texture2D> History = new List<Texture2D>();
+        public int[] Heights => History.Select(t => t.height).ToArray();
+        public void Show(Texture2D texture) { Shown = texture; History.Add(texture); }
         public void Hide() { Shown = null; }
         public void Tap() { BannerClicked(); }
         public void CloseTap() { CloseClicked(); }
@@ -139,6 +143,9 @@
         // Confirming opens the click URL exactly once, sends the click tracking request and hides
         // the banner.
         Assert.Null(view.Shown);
+        // Banner 101 went up exactly once: neither the two taps nor the confirmation showed it
+        // again before it was hidden.
+        Assert.Equal(new[] { 2 }, view.Heights);
 
         // Within the interval nothing shows; the countdown is saved on pause, and on a quit without one, and holds
         // after a restart.
@@ -169,6 +176,8 @@
         Engine.Advance(95);
         Assert.Equal(4, _logs.Count(l => l.Contains("Internet is not reachable")));
         Assert.Null(main.ShowBannerIfPossible(null));
+        // A pick that yields nothing never reaches the view.
+        Assert.Empty(view.History);
 
         Application.SetReachability(true);
         Engine.Advance(60);
@@ -184,6 +193,8 @@
         view.Tap();
         Assert.Equal(1, offlineTaps);
         Assert.NotNull(view.Shown);
+        // The banner on screen is still the one shown before the tap, not a second show.
+        Assert.Single(view.History);
         Assert.Empty(Application.OpenedURLs);
     }
 
@@ -251,6 +262,11 @@
         Assert.Equal("101", main.ShowBannerIfPossible(null));
         Assert.Contains("\"102\":", PlayerPrefs.GetString("normeno.show_counters"));
         Assert.DoesNotContain("\"102\":40", PlayerPrefs.GetString("normeno.show_counters"));
+        // The second pick is put up as well, so the view saw 102's picture and then 101's, once
+        // each.
+        Engine.Frames(2);
+        Assert.Equal(2, view.Shown.height);
+        Assert.Equal(new[] { 4, 2 }, view.Heights);
     }
 
     // An id that is no plain name keeps its show time when the next metadata arrives; an older save that wrote it
@@ -274,11 +290,17 @@
         var main = InitNormeNo(view);
         Engine.Frames(20);
         Assert.Equal("leo-1", main.ShowBannerIfPossible(null));
+        // leo-1 uses 101's picture from the banner folder, so it shows with a height of 2.
+        Engine.Frames(2);
+        Assert.Equal(2, view.Shown.height);
         // Init runs again so fresh metadata arrives. leo-1 keeps the time of the show above, so
         // 102, still at 0, is chosen.
         main.Init("dormeno_android", view.gameObject, false);
         Engine.Frames(20);
         Assert.Equal("102", main.ShowBannerIfPossible(null));
+        // The same view served both loads, so its history holds leo-1's picture and then 102's.
+        Engine.Frames(2);
+        Assert.Equal(new[] { 2, 4 }, view.Heights);
     }
 
     [Fact]
